The inquiry form forwards whatever the visitor typed to the remote order handler. Only the site id and the captcha are checked first. An inquiry with no name, no way to reach the visitor, a malformed email or QQ number, an empty subject or no content at all is still posted. It can then be reported as a success, even though the staff cannot answer it. Reject such entries with a clear message before anything is sent. Make the single-line boxes stop typing at the same length the server-side check allows.

Today the click handler for the image button runs exactly two checks before it goes to the network. It makes sure the UserInfo_ID query value is present, and it compares the captcha with the code kept in session. After that it builds the request, loads the site owner's record, assembles ContentStr from every contact box and posts the form-urlencoded body. Nothing looks at the contact boxes themselves. OrderRealName, OrderTelephone, OrderEmail, OICQ, Fax, Msn, Title and Content are only trimmed and sent, whatever they hold.

The trouble is what the remote side does with that. The reply is treated as success whenever it converts to a positive number. So a visitor who leaves every field empty, or types only "你好" in the content box, gets "提交成功，我们的客服人员会尽快与您联系，谢谢！". Yet nobody can contact them. An email typed as "abc" or a QQ number with letters in it goes through the same way. The form promises a call back it has no means to make. The handler is also the only place that sees the raw input before it leaves the site, so this is where the check belongs.

I want the check to follow the form's own purpose. The visitor must give a real name. They must give at least one of telephone, email or QQ, because those are the channels the message text offers staff. The subject must not be empty. The inquiry must say something: either at least one item ticked in CheckBoxList1 or some main content. Fields that are optional stay optional. But when they are filled in, they should have a plausible shape and a sane length. Email needs something before and after an "@" and a dot in the domain part. Telephone and fax are limited to digits, spaces, "+", "-" and parentheses. QQ must be 5 to 12 digits. Msn gets only a length limit, since accounts can take more than one form.

I do not use ASP.NET validator controls. They would need changes to the markup, which lives in the .ascx, and their error display would differ from the rest of this form. Every error message here already goes through ScriptHelper.Alert followed by return. The new check keeps that pattern. A single method returns the first problem as the text to alert, or null when the inquiry may go out. The click handler calls it right after the captcha block and alerts the text if there is one. This keeps the existing order of messages. A missing site id still wins, then a wrong captcha, then the new field checks. All of them still come before the WebRequest is created and before UserInfoService.Get_9 is called, so the remote handler is never contacted for a rejected inquiry. The summary above the handler says the checks come before any network work. I extend it to name incomplete inquiries too.

The optional fields share one rule: empty passes, otherwise the value must fit a maximum length and, when a pattern is given, match it. I put that in a small static helper that takes the value, the limit, an optional Regex and the label used in the message. It returns either null or "<label>不能超过N个字符！" or "<label>格式不正确！". That keeps the main method readable and the messages consistent. The patterns are static readonly Regex fields, so each is built once. That needs System.Text.RegularExpressions, which the file does not import yet. The "anything ticked" test reuses the same Cast<ListItem>().Any(item => item.Selected) shape the handler already uses when it joins the checked items. System.Linq is already imported.

The limits sit in named constants at the top of the class: 20 for the real name, 30 for telephone and fax, 100 for email and Msn, 12 for QQ and 2000 for the content. The same constants feed the MaxLength of the single-line boxes. I set that in Page_Load on every request, outside the IsPostBack branch, so the browser stops typing at the number the server will enforce. These controls are probably plain TextBoxes, given how .Text is used on them. I leave the content box alone because it is most likely multiline, and MaxLength has no effect there. The server-side length check covers it.

Title gets only the "not empty" check, with no length limit and no MaxLength. Page_Load prefills it as "我对贵公司发布的“" + title + "”很感兴趣" from the product, and a long product title could exceed any limit I pick. The visitor would then be stuck with a subject they did not write and could not shorten enough. Requiring it to be non-empty is safe. When the id is valid it is always filled, and when it is not, the visitor is asked to type one.

The prefill from the session customer can also put values into the boxes that fail the new checks, for example a stored phone longer than 30 characters. I do not touch the prefill. The browser does not cut a prefilled value to MaxLength, and the server check then tells the visitor exactly which field to shorten. That is better than silently truncating stored data.

Length is counted with string.Length after Trim, so a Chinese character counts as one. That matches the "个字" wording for name and content. Trimming matches what the handler already does before it sends each value, so a value that passes is exactly what gets posted. The body still holds the same fields in the same order with the same encoding. The remote handler's contract does not change. It simply stops receiving the inquiries that would have been useless.

Take an example. A visitor enters the name "张三", the telephone "010-8888 6666", leaves email and QQ empty, ticks one item and writes nothing in the content. Today the post goes out and a positive reply shows the success message. With the new check, the name is non-empty and within 20, the telephone matches the phone pattern and is within 30, one contact channel exists and an item is ticked. It is still posted, exactly as before.

A second example has the name "李四", the email "lisi", and no telephone, no QQ, no ticks and no content. Today that too is posted and may be reported as a success. With the new check, the contact requirement is met by the email. The email helper then returns "电子邮箱格式不正确！", which is alerted, and the handler returns before any request is built. If the email were fixed, the next pass would stop at "请选择需要了解的信息或填写主要内容！".

A visible change for callers of the page: inquiries with an empty subject, empty name, no contact channel, badly shaped optional fields, or neither a ticked item nor content are now refused with an alert instead of being forwarded. Nothing else in the outcome changes. The success and busy messages, the redirect target and the two existing checks all stay as they are. The links that open the form with id and UserInfo_ID in the query string work as before, because the query handling is untouched.

A test should pin the boundaries. A 20-character name passes and 21 fails. A QQ of 4 digits fails, 5 passes and a 13-digit one fails on length first. An empty email passes when a telephone is given. An email without a dot after "@" fails. A posting with only a ticked item and no content passes. It should also assert that when validation fails no request is made to the order URL, and that a captcha error still takes precedence over a field error.

@@ -22,17 +22,40 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Web.Cn.Include
 {
     public partial class Order : BaseControl
     {
+        // Limits applied to the visitor's entries before the inquiry is forwarded; the single-line
+        // boxes get the same numbers as their MaxLength so the browser stops typing at the limit.
+        private const int RealNameMaxLength = 20;
+        private const int TelephoneMaxLength = 30;
+        private const int EmailMaxLength = 100;
+        private const int QQMaxLength = 12;
+        private const int MsnMaxLength = 100;
+        private const int ContentMaxLength = 2000;
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9+\-() ]+$");
+        private static readonly Regex QQPattern = new Regex(@"^[0-9]{5,12}$");
+
         /// <summary>
         /// Prefilling runs only on the first request, so a postback keeps whatever the visitor
         /// typed; each block has its own empty catch, so a failure in one does not stop the other.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set on every request so the browser limits match the checks made on submit; Title
+            // is left alone because its prefilled subject may be longer than any fixed limit.
+            OrderRealName.MaxLength = RealNameMaxLength;
+            OrderTelephone.MaxLength = TelephoneMaxLength;
+            Fax.MaxLength = TelephoneMaxLength;
+            OrderEmail.MaxLength = EmailMaxLength;
+            OICQ.MaxLength = QQMaxLength;
+            Msn.MaxLength = MsnMaxLength;
+
             if (!IsPostBack)
             {
                 try
@@ -80,8 +103,8 @@
         }
 
         /// <summary>
-        /// The checks come before any network work, so a missing site id or a wrong captcha never
-        /// reaches the remote handler.
+        /// The checks come before any network work, so a missing site id, a wrong captcha or an
+        /// incomplete inquiry never reaches the remote handler.
         /// </summary>
         protected void ImageBtn_Click(object sender, ImageClickEventArgs e)
         {
@@ -98,6 +121,15 @@
             if (Session["checkCode"] == null || Session["checkCode"].ToString().ToLower() != CheckCode.Text.Trim().ToLower())
             {
                 ScriptHelper.Alert("验证码输入有误！");
+                return;
+            }
+
+            // The visitor's own entries are checked next, still before the remote handler is
+            // contacted; the first problem found is shown.
+            string inquiryError = ValidateInquiry();
+            if (inquiryError != null)
+            {
+                ScriptHelper.Alert(inquiryError);
                 return;
             }
 
@@ -209,5 +241,100 @@
 
 
         }
+
+        /// <summary>
+        /// Checks the visitor's entries on the trimmed values that would be sent; returns the first
+        /// problem as the text to alert, or null when the inquiry may be posted.
+        /// </summary>
+        private string ValidateInquiry()
+        {
+            string realName = OrderRealName.Text.Trim();
+            string telephone = OrderTelephone.Text.Trim();
+            string fax = Fax.Text.Trim();
+            string email = OrderEmail.Text.Trim();
+            string qq = OICQ.Text.Trim();
+            string msn = Msn.Text.Trim();
+            string content = Content.Text.Trim();
+
+            if (Title.Text.Trim().Length == 0)
+            {
+                return "请填写咨询主题！";
+            }
+
+            if (realName.Length == 0)
+            {
+                return "请填写真实姓名！";
+            }
+            if (realName.Length > RealNameMaxLength)
+            {
+                return "真实姓名不能超过" + RealNameMaxLength + "个字！";
+            }
+
+            // At least one way to reach the visitor is needed, otherwise the inquiry cannot be
+            // answered.
+            if (telephone.Length == 0 && email.Length == 0 && qq.Length == 0)
+            {
+                return "联系电话、电子邮箱和腾讯QQ至少填写一项！";
+            }
+
+            string error = CheckOptional(telephone, TelephoneMaxLength, PhonePattern, "联系电话");
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckOptional(email, EmailMaxLength, EmailPattern, "电子邮箱");
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckOptional(qq, QQMaxLength, QQPattern, "腾讯QQ");
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckOptional(fax, TelephoneMaxLength, PhonePattern, "传真号码");
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckOptional(msn, MsnMaxLength, null, "Msn");
+            if (error != null)
+            {
+                return error;
+            }
+
+            // The inquiry must say something: a ticked item, some main content, or both.
+            if (content.Length == 0 && !CheckBoxList1.Items.Cast<ListItem>().Any(item => item.Selected))
+            {
+                return "请选择需要了解的信息或填写主要内容！";
+            }
+            if (content.Length > ContentMaxLength)
+            {
+                return "主要内容不能超过" + ContentMaxLength + "个字！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty value passes; any other value must fit maxLength and, when a pattern is given,
+        /// match it.
+        /// </summary>
+        private static string CheckOptional(string value, int maxLength, Regex pattern, string label)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (value.Length > maxLength)
+            {
+                return label + "不能超过" + maxLength + "个字符！";
+            }
+            if (pattern != null && !pattern.IsMatch(value))
+            {
+                return label + "格式不正确！";
+            }
+            return null;
+        }
     }
 }
